The dashboard's activity counters (notifications, trips, approvals, receipts and expense claims) are available only as raw integers. Any screen that puts one on a badge has to decide for itself what zero, a negative value or a very large number should look like, and a plain conversion shows "0" or "1250".

We want each of these five counters to offer ready-to-bind badge text: empty at zero or below, the number up to 99, and "99+" beyond that. The text must refresh whenever its counter changes, through one extra change notification. The counters themselves must keep their values, and the text should not be treated as saved data.

Each of the five activity counters is a plain integer with a private field and a setter that goes through SetProperty. That is enough to store a number and tell bindings about it, but the class says nothing about how the number should look on a badge. The summary above the notifications counter even states that a negative value is stored as given, so whoever displays the counter inherits every odd value as well.

The need is real because badges are already filled from this class. HomeViewModel sets a badge from NotificationsCount.ToString() and another from ApprovalsCount.ToString(). With those calls a user who has nothing waiting gets the text "0", and one with 1250 unread items gets four digits in a space that is probably meant for two or three characters. Each new screen that shows a counter would have to repeat the same decision, and they would soon disagree.

I want the decision to live next to the counters, as one read-only string per counter. The rule is short: zero or less gives an empty string, 1 to 99 gives the number itself, and anything above 99 gives "99+". A single private helper, FormatBadge, holds that rule, and a constant holds the limit, so the five texts cannot drift apart.

The obvious alternative is to clamp the counters in their setters. I reject it because it would change what NotificationsCount and the others return. A caller that stores 250 must still read 250, and the documented behaviour for negatives should stay true. Another alternative is a value converter in the views, but that only helps places that bind through it, whereas the home view model builds its badge text in code. A property serves both a binding and a direct read.

A computed property brings one obligation: nothing announces it by itself. If NotificationsBadgeText simply reads the field, a label bound to it shows the first value and then never moves, because SetProperty raises PropertyChanged only for the counter's own name. So each of the five setters has to raise a second notification for its badge text. SetProperty returns true only when the stored value really changed, and I use that result as the condition, so assigning the same number again still raises nothing at all.

The order matters a little. By the time SetProperty returns, the field already holds the new number and the counter's own notification has gone out. The badge notification follows, and a handler that reads the text at that moment computes it from the new value. Prism also has a SetProperty overload that takes a callback, but the explicit condition makes this sequence visible in the setter, which I prefer over leaving it to the overload.

Take a fresh instance and set NotificationsCount to 5. Today one PropertyChanged is raised, for NotificationsCount, and a caller wanting a badge converts the integer to "5". Afterwards the counter still reads 5 and raises the same notification first, then a second one arrives for NotificationsBadgeText, whose value is "5". Setting 5 again raises nothing in either case.

Now take ApprovalsCount at 0 and then at 120. Converting the integer gives "0" and "120", and that stays so for anyone who keeps converting it. The new text gives an empty string for 0 and "99+" for 120. At the boundary, 99 is not above the limit and stays "99", while 100 becomes "99+". A value of -3 is still stored as -3, and its badge text is empty.

There is one slightly generous case. Going from 120 to 130 changes the counter but not the text, yet the badge notification is raised anyway. A binding then reads "99+" again and nothing visible happens. Avoiding that would mean formatting the old value before every assignment and comparing two strings, which costs more code in five setters than the redundant read is worth.

Saved copies deserve some care. HomeRepository can return a cached DashboardDetails, so instances are probably serialized somewhere, though the mechanism still has to be checked. The badge texts are derived and have no setter, so storing them would be useless. I mark each with IgnoreDataMember from System.Runtime.Serialization, which needs one new using directive. Serializers that honour the attribute then leave the texts out and the stored shape stays as it is. One that ignores it might write five extra strings, so it is worth confirming which serializer the cache uses.

Existing callers need no change. The five counters keep their names, types and public setters, so an object initializer such as the one in HomeMapper keeps compiling, and the two conversions in HomeViewModel return the same strings as before. Those badges therefore still show "0" until the view model is moved to the new texts, which is a separate step. What a listener can notice now is the second notification per changed counter; one that filters by property name is unaffected. The header comment should mention the texts and that extra notification, since it describes when the setters raise PropertyChanged.

A test should pin the formatting at -1, 0, 1, 99 and 100, expecting an empty string twice, then "1", "99" and "99+". It should also check, for each of the five counters, that a changed value raises the counter's name followed by the name of its own badge text, and that repeating the value raises neither. That check matters most, because the five setters are nearly identical and a name copied from the neighbouring counter would compile without complaint and leave one badge stale.

@@ -3,7 +3,10 @@
  * and profile items, passport flags, user behaviour indicators, Popi text and link, and two
  * permission flags. Every field starts at zero, false or an empty string, so an instance can be
  * read before any data arrives. Each setter raises PropertyChanged only when the value changes.
+ * The five activity counters also have a read-only badge text, empty when there is nothing to show
+ * and capped when the number is too long; a counter that changes raises PropertyChanged for it too.
  */
+using System.Runtime.Serialization;
 using Prism.Mvvm;
 
 namespace ValdaDor.Mobile.Platform.Models.DataModels.Misc
@@ -17,34 +20,99 @@
 		public int NotificationsCount
 		{
 			get => _notificationsCount;
-			set => SetProperty(ref _notificationsCount, value);
-		}
+			set
+			{
+				if (SetProperty(ref _notificationsCount, value))
+				{
+					RaisePropertyChanged(nameof(NotificationsBadgeText));
+				}
+			}
+		}
+
+		// Badge texts are derived from their counters, so they are marked as not part of saved data.
+		[IgnoreDataMember]
+		public string NotificationsBadgeText => FormatBadge(_notificationsCount);
 
 		private int _myTripsCount = 0;
 		public int MyTripsCount
 		{
 			get => _myTripsCount;
-			set => SetProperty(ref _myTripsCount, value);
-		}
+			set
+			{
+				if (SetProperty(ref _myTripsCount, value))
+				{
+					RaisePropertyChanged(nameof(MyTripsBadgeText));
+				}
+			}
+		}
+
+		[IgnoreDataMember]
+		public string MyTripsBadgeText => FormatBadge(_myTripsCount);
 
 		private int _approvalsCount = 0;
 		public int ApprovalsCount
 		{
 			get => _approvalsCount;
-			set => SetProperty(ref _approvalsCount, value);
-		}
+			set
+			{
+				if (SetProperty(ref _approvalsCount, value))
+				{
+					RaisePropertyChanged(nameof(ApprovalsBadgeText));
+				}
+			}
+		}
+
+		[IgnoreDataMember]
+		public string ApprovalsBadgeText => FormatBadge(_approvalsCount);
 
 		private int _receiptCount = 0;
 		public int ReceiptCount
 		{
 			get => _receiptCount;
-			set => SetProperty(ref _receiptCount, value);
-		}
+			set
+			{
+				if (SetProperty(ref _receiptCount, value))
+				{
+					RaisePropertyChanged(nameof(ReceiptBadgeText));
+				}
+			}
+		}
+
+		[IgnoreDataMember]
+		public string ReceiptBadgeText => FormatBadge(_receiptCount);
 		private int _expenseClaimsCount = 0;
 		public int ExpenseClaimsCount
 		{
 			get => _expenseClaimsCount;
-			set => SetProperty(ref _expenseClaimsCount, value);
+			set
+			{
+				if (SetProperty(ref _expenseClaimsCount, value))
+				{
+					RaisePropertyChanged(nameof(ExpenseClaimsBadgeText));
+				}
+			}
+		}
+
+		[IgnoreDataMember]
+		public string ExpenseClaimsBadgeText => FormatBadge(_expenseClaimsCount);
+
+		/// <summary>
+		/// Largest count a badge shows as a plain number; anything above it shows as this number
+		/// followed by a plus sign.
+		/// </summary>
+		private const int MaxBadgeCount = 99;
+
+		/// <summary>
+		/// Zero and negative counts give an empty text, so a badge has nothing to show for them.
+		/// </summary>
+		private static string FormatBadge(int count)
+		{
+			if (count <= 0)
+			{
+				return "";
+			}
+
+			return count > MaxBadgeCount ? $"{MaxBadgeCount}+" : count.ToString();
 		}
 		/// <summary>
 		/// Counts for profile items such as addresses, passports, drivers, loyalty, cars, visas,
